The steering checks read only one front and one rear wheel, and the only steering limit they expect is 20°. A wheel that ignored its own limit or took a neighbour's would pass. Check every wheel, and cover wheels whose limits differ.

After d is held for a second, the present assertions read the pivot angle of wheels[0] and wheels[2] only. The comment above them speaks of the front wheels and the rear in general, but the second wheel of each pair is never looked at. The only limit expected is 20°. If hb_wheel used a fixed 20°, or if one wheel's setting leaked into another, these lines would still be satisfied. So the test shows that steering happens, but not that max_angle belongs to the individual wheel.

I want two things: the existing check should cover all four wheels, and a separate case should give two wheels on the same steering axis different limits. I could vary the limit inside the long drive test, but that test already covers torque, gears and brakes, and a failure there says less. A short test with only wheels on the rig names the fault directly. Because the pivot angle is now read in several places, I put that expression in a small SteerAngle helper next to the new test and use it in both.

Take a wheel 1 that stays at 0° while wheel 0 reaches 20°. The present lines pass, since they compare only wheels[0] with 20 and wheels[2] with 0. The new loop expects 20 for index 1 and fails on the 0. Now take a component that always turns to 20°. The present lines pass again, while the new test expects 10 from its first wheel, gets 20 and fails.

I choose 10 and 20 because the existing test already expects 20° after one second of d, so a smaller limit should be reached in that time too; the turning speed itself lives in hb_wheel and still has to be checked there. Both angles are positive, so the 0 to 360 range of localEulerAngles does not matter here. I keep the one-decimal precision of the present assertions. The new wheels get only the steering values, which probably suffices, since tire type and braking have no part in this case.

@@ -87,8 +87,8 @@
 		Engine.Run(1f);
 		// Holding d steers the front wheels to their 20° limit, leaves the rear at 0 and turns the
 		// steering wheel to 330°, that is −30° on z.
-		Assert.Equal(20f, wheels[0].GetComponentInChildren<hb_wheel>().wheel_pivot.localEulerAngles.y, 1);
-		Assert.Equal(0f, wheels[2].GetComponentInChildren<hb_wheel>().wheel_pivot.localEulerAngles.y, 1);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(i < 2 ? 20f : 0f, SteerAngle(wheels[i]), 1);
 		Assert.Equal(330f, steering.GetComponentInChildren<hb_stearingwheel>().transform.localEulerAngles.z, 1);
 		// Brake torque taken before the brake is pressed; holding down for 1 s must then give 1000
 		// × 50 × 2 = 100000, with 1% less allowed.
@@ -98,6 +98,26 @@
 		Assert.InRange(rolling, 700f, 800f);	// ground resistance 400 at 12/6 solver iterations
 		Assert.InRange(front.lastBrakeTorque, 0.99f * 1000f * 50f * 2f, 1000f * 50f * 2f);
 	}
+
+	// Two steered wheels on the same axis stop at their own max_angle each, neither at the other's.
+	[Fact]
+	public void EachWheelSteersToItsOwnMaxAngle () {
+		PartRig rig = new PartRig();
+		int[] limits = { 10, 20 };
+		GameObject[] wheels = new GameObject[limits.Length];
+		for (int i = 0; i < limits.Length; i++)
+			wheels[i] = rig.AddPart("Wheel", WheelDpart(), "bool can_steer True", "float max_angle " + limits[i],
+				"inputaxal steer_input AxisHorizontal1");
+		Engine.Run(0.1f);
+		rig.ActivateInput();
+		Engine.SetKey("d", true);
+		Engine.Run(1f);
+		for (int i = 0; i < limits.Length; i++)
+			Assert.Equal((float)limits[i], SteerAngle(wheels[i]), 1);
+	}
+
+	// The y rotation of the wheel's steering pivot, in degrees from 0 to 360.
+	static float SteerAngle (GameObject wheel) { return wheel.GetComponentInChildren<hb_wheel>().wheel_pivot.localEulerAngles.y; }
 
 	// A motor left at its one default gear drives its wheel forward; an engine stops driving once the seat gives up control, "w" still held.
 	[Fact]
